The eight-ball rules fail badly when they are fed something they cannot handle. If the rack layout table is ever edited into an inconsistent state, racking either throws a bare index error from deep inside the placement loop or quietly places the wrong balls. A shot applied after the game is already won is scored as if play went on. A shot report that lists a ball outside 1 to 15 as potted can hand out a group or keep the shooter at the table. These cases should stop with clear messages that name the fault.

The rack is built from the static `RACK` array. Each entry is used only as a marker: 8 stays the eight, anything below 8 pulls the next ball from the shuffled `solids` list, and anything else pulls from `stripes`. Nothing checks the array itself. If an entry is changed badly, the result depends on where the mistake lands. Replace the 8 with 16 and there are eight stripe slots, so `stripes[t++]` runs past its seventh element and throws an ArgumentOutOfRangeException that says nothing about the rack. Replace 15 with 16 and there are still seven stripe slots, so the rack builds without complaint, and the value in the table no longer matches the ball that gets placed. The comment above the table promises a solid and a stripe in the back corners and the 8 in the middle, but nothing enforces either.

I will add a small static check that `rack()` runs first. It requires exactly 15 places, which is what rows of 1 to 5 need. It requires every entry to be from 1 to 15 and none to repeat, which together mean each ball appears once and there are seven of each group. It requires the 8 at index 4, the middle of the third row. It also requires indices 10 and 14, the two ends of the last row, to fall on opposite sides of 8. With today's table those are 6 and 15, so the check passes and racking behaves exactly as before. Every caller that builds the game with `new GameStateEightBall(false, 0, 0)` gets the same rack.

I could put this in a static constructor instead, but a throw there surfaces as a TypeInitializationException. The real message would be buried and the type would stay unusable afterwards. Running the check at the top of `rack()` costs a 15-entry scan, which is nothing next to placing the balls, and the exception arrives directly with a readable message. I use InvalidOperationException because the fault is in the class's own data, not in anything the caller passed. That needs `using System;`, which the file does not import yet.

The second weakness is in `applyRules`. Nothing in this method stops a shot from being applied once the turn type is `TT_WIN`. Such a shot goes through the normal branches, which can rewrite the turn type to `TT_NORMAL` or `TT_BALL_IN_HAND` and silently turn a finished game back into a live one. I will refuse that case at the very top with a message that says the game is won and that racking again comes first. Racking again probably resets the turn to the break, so that remains the way out. I leave `TT_EIGHTBALL_8BALL_POCKETED_ON_BREAK` alone, because play can go on after it.

The third weakness concerns what a shot report claims was potted. The grouping on an open table reads `shot.potted[0] < Ball.Type.EIGHT`. Take a report whose first potted entry is any type outside 1 to 15: if its value is below 8 it counts as a solid, otherwise as a stripe. Either way the shooter gets a group, `ownPotted` becomes true and the shooter stays at the table. Under the new lines, the same report throws before any rule is applied and names the offending ball. The cue ball is probably reported through `cuePotted` rather than in `potted`, since the two are checked separately, so no legal report should list it there.

The range test `b < Ball.Type.ONE || b > Ball.Type.FIFTEEN` relies on the enum values running in ball order. The file already depends on that when `rack()` casts the integers 1 to 15 to `Ball.Type` and when the group test compares against `EIGHT`, so I am adding no new assumption. The 8 itself is in range and keeps flowing into the existing eight-ball handling.

I considered checking each potted ball where it is used, in the open-table branch and in the ownership loop. One pass at the entry of `applyRules` covers the break branch too, and it rejects the report before any state is touched.

Tests should pin down a few things. A shot applied after a win throws InvalidOperationException. A report with an out-of-range potted ball throws, both on the break and on an open table. Normal break, group assignment and win sequences keep their present results. The rack check is hard to reach from a test because the table is a static readonly field, so the existing rack test that reads the balls from `tableState()` mainly confirms that today's layout still passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pool.Rules {
@@ -5,6 +6,31 @@
 		// The rack from the apex down, row by row: the 8 in the middle, a solid and a stripe in
 		// the back corners.
 		static readonly int[] RACK = { 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 6, 13, 14, 7, 15 };
+
+		// Fails with a message naming the fault when RACK does not hold each ball from 1 to 15
+		// once, with the 8 in the middle of the third row and one solid and one stripe in the
+		// back corners; a broken layout would otherwise misplace balls or fail on an index.
+		static void checkRack() {
+			if (RACK.Length != 15) {
+				throw new InvalidOperationException("Eight-ball rack has " + RACK.Length + " places; the five rows need 15");
+			}
+			bool[] seen = new bool[16];
+			foreach (int n in RACK) {
+				if (n < 1 || n > 15) {
+					throw new InvalidOperationException("Eight-ball rack holds ball " + n + "; only balls 1 to 15 can be racked");
+				}
+				if (seen[n]) {
+					throw new InvalidOperationException("Eight-ball rack holds ball " + n + " more than once");
+				}
+				seen[n] = true;
+			}
+			if (RACK[4] != 8) {
+				throw new InvalidOperationException("Eight-ball rack has ball " + RACK[4] + " in the middle of the third row, where the 8 belongs");
+			}
+			if ((RACK[10] < 8) == (RACK[14] < 8)) {
+				throw new InvalidOperationException("Eight-ball rack has balls " + RACK[10] + " and " + RACK[14] + " in the back corners; one solid and one stripe belong there");
+			}
+		}
 
 		bool shuffleRack;
 		bool groupsSet;
@@ -20,6 +46,7 @@
 		public override bool playingSolids() { return player1 == player1Solids; }
 
 		protected override void rack() {
+			checkRack();
 			List<int> solids = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
 			List<int> stripes = new List<int> { 9, 10, 11, 12, 13, 14, 15 };
 			if (shuffleRack) {
@@ -47,6 +74,14 @@
 		}
 
 		protected override void applyRules(ShotEvents shot) {
+			if (turnType == TurnType.TT_WIN) {
+				throw new InvalidOperationException("The eight-ball game is already won; rack again before playing another shot");
+			}
+			foreach (Ball.Type b in shot.potted) {
+				if (b < Ball.Type.ONE || b > Ball.Type.FIFTEEN) {
+					throw new InvalidOperationException("Shot reports " + b + " among the potted balls; only balls 1 to 15 can be potted there");
+				}
+			}
 			bool eightPotted = shot.potted.Contains(Ball.Type.EIGHT);
 
 			if (turnType == TurnType.TT_BREAK) {
